When a step-response node is restored from a stream, every menu flag, integer and date is read with its type stated twice, once as an argument and once as a cast. The two can drift apart without the compiler noticing, and the repetition buries the part that matters, the pairing of property and stored key. Simplify these reads so that each states its type only once. Stored keys, the order of reading and the restored values must stay as they are, so nodes saved earlier still load. Strings, GUIDs, the node kind and the panel pairs are out of scope.

The serialization constructor restores the node value by value. For each flag, integer and date it calls GetValue with a key and a typeof argument, gets an object back, and casts that object to the type it has just named. That makes twenty-two reads of the same shape: sixteen menu flags, four integers and two dates. In each of them the type appears twice and only the key and the target property carry information.

The repetition is more than noise. The typeof argument and the cast have to agree, and nothing checks that at compile time. If someone copies a flag line to make an integer read and changes only the cast, it still compiles, and the unboxing fails at run time when a node is restored. The block of flags is also where a reader most needs to compare names with keys. CanContextMenuSaveDatasheet is read from "canContextMenuCreateDatasheet", a deliberate mismatch that is easy to miss among sixteen lines ending in the same typeof(bool).

SerializationInfo already has typed getters for exactly these types: GetBoolean, GetInt32 and GetDateTime. Each takes the key and returns the value as its proper type, so the cast and the typeof argument both go away. A wrong getter then normally becomes a compile error at the assignment, which is a better place to learn about it. The exception is an implicit widening, which none of these reads needs.

I considered a small private generic helper wrapping GetValue, which would also cover the node kind and the panel pairs. I prefer the platform's own methods, because a helper would add one more thing to read for the sake of a few values that have no typed getter. CurrentType is an enum and the panel entries are key-value pairs, so they keep the general call, as does Tag, which is a plain object. I also leave the strings alone. They are reference types that may have been stored as null, and keeping this step to flags, integers and dates means that question does not have to be argued at all.

Results for stored data stay the same. With 14 under "imageIndex", the present line fetches a boxed 14 and unboxes it, while GetInt32 returns 14 directly. With false under "canContextMenuPaste", both forms give false. The count behaves alike: a stored 2 under "associatedDockingPanelsCount" still gives 2, so the loop after it still runs for indexes 0 and 1.

The edge cases are a missing key and a value of another type. A missing key raises a SerializationException from the typed getters just as it does from GetValue. A value stored with a different type goes through the formatter's converter in both forms, so an integer 1 under a flag key comes out as true either way. A null under one of these keys would fail in both forms, though with a different exception type. That should not arise, since the values written are probably the same bool, int and DateTime properties, none of which can hold null.

One comment needs to follow the code. The remark above the Tag read says that a missing key makes GetValue throw, directly after mentioning "imageIndex", which is no longer read through GetValue. I word it so that it covers any of the reads. The notes about matching flags by key name and about the datasheet key remain correct and keep their places, and so does the order of all the assignments. The constructors that take a label, or a label and a GUID, which the project tree and the database tools call, are not involved.

A test should fill a SerializationInfo with distinct values, restore a node from it and compare every property. The flags deserve a pattern that is not uniform, so that two swapped keys show up, with the datasheet flag set differently from its neighbours. An image index of 14 with a selected index of 13 would tell those two apart, and two different dates would do the same for MakeDate and ChangeDate. A second case that leaves out one flag key should still expect a SerializationException.

@@ -108,50 +108,50 @@
             // Binäres deserialisieren
             this.Text = (string)info.GetValue("text", typeof(string));
             // This constructor does not chain to this(), so MainForm is not consulted and the icon
-            // comes from the stored "imageIndex". A missing key makes GetValue throw a
+            // comes from the stored "imageIndex". A missing key makes any of these reads throw a
             // SerializationException.
             this.Tag = info.GetValue("tag", typeof(object));
-            this.ImageIndex = (int)info.GetValue("imageIndex", typeof(int));
-            this.SelectedImageIndex = (int)info.GetValue("selectedImageIndex", typeof(int));
+            this.ImageIndex = info.GetInt32("imageIndex");
+            this.SelectedImageIndex = info.GetInt32("selectedImageIndex");
 
             // The GUID and key column name are restored independently; the query is not rebuilt
             // from them.
             this.DataBaseGUID = (Guid)info.GetValue("dataBaseGUID", typeof(Guid));
             this.GuidName = (string)info.GetValue("guidName", typeof(string));
 
-            this.MakeDate = (DateTime)info.GetValue("makeDate", typeof(DateTime));
-            this.ChangeDate = (DateTime)info.GetValue("changeDate", typeof(DateTime));
-            this.Project_ID = (int)info.GetValue("Project_ID", typeof(int));
+            this.MakeDate = info.GetDateTime("makeDate");
+            this.ChangeDate = info.GetDateTime("changeDate");
+            this.Project_ID = info.GetInt32("Project_ID");
             this.HTMLFileName = (string)info.GetValue("htmlFileName", typeof(string));
 
             // The query text is taken as stored at save time.
             this.SqlQuery = (string)info.GetValue("sqlQuery", typeof(string));
 
             // The flags are matched by key name, not by position.
-            this.CanContextMenuNew = (bool)info.GetValue("canContextMenuNew", typeof(bool));
-            this.CanContextMenuImport = (bool)info.GetValue("canContextMenuImport", typeof(bool));
-            this.CanContextMenuDelete = (bool)info.GetValue("canContextMenuDelete", typeof(bool));
-            this.CanContextMenuCopy = (bool)info.GetValue("canContextMenuCopy", typeof(bool));
-            this.CanContextMenuPaste = (bool)info.GetValue("canContextMenuPaste", typeof(bool));
-            this.CanContextMenuCopyParameters = (bool)info.GetValue("canContextMenuCopyParameters", typeof(bool));
-            this.CanContextMenuPasteParameters = (bool)info.GetValue("canContextMenuPasteParameters", typeof(bool));
+            this.CanContextMenuNew = info.GetBoolean("canContextMenuNew");
+            this.CanContextMenuImport = info.GetBoolean("canContextMenuImport");
+            this.CanContextMenuDelete = info.GetBoolean("canContextMenuDelete");
+            this.CanContextMenuCopy = info.GetBoolean("canContextMenuCopy");
+            this.CanContextMenuPaste = info.GetBoolean("canContextMenuPaste");
+            this.CanContextMenuCopyParameters = info.GetBoolean("canContextMenuCopyParameters");
+            this.CanContextMenuPasteParameters = info.GetBoolean("canContextMenuPasteParameters");
             // The datasheet flag is stored under "canContextMenuCreateDatasheet".
-            this.CanContextMenuSaveDatasheet = (bool)info.GetValue("canContextMenuCreateDatasheet", typeof(bool));
-            this.CanContextMenuExportData = (bool)info.GetValue("canContextMenuExportData", typeof(bool));
-            this.CanContextMenuExportXML = (bool)info.GetValue("canContextMenuExportXML", typeof(bool));
-            this.CanContextMenuInsertDB = (bool)info.GetValue("canContextMenuInsertDB", typeof(bool));
-            this.CanContextMenuRename = (bool)info.GetValue("canContextMenuRename", typeof(bool));
-            this.CanContextMenuPrint = (bool)info.GetValue("canContextMenuPrint", typeof(bool));
-            this.CanContextMenuPageSetup = (bool)info.GetValue("canContextMenuPageSetup", typeof(bool));
-            this.CanContextMenuPrintPreview = (bool)info.GetValue("canContextMenuPrintPreview", typeof(bool));
-            this.CanContextMenuPropertys = (bool)info.GetValue("canContextMenuPropertys", typeof(bool));
+            this.CanContextMenuSaveDatasheet = info.GetBoolean("canContextMenuCreateDatasheet");
+            this.CanContextMenuExportData = info.GetBoolean("canContextMenuExportData");
+            this.CanContextMenuExportXML = info.GetBoolean("canContextMenuExportXML");
+            this.CanContextMenuInsertDB = info.GetBoolean("canContextMenuInsertDB");
+            this.CanContextMenuRename = info.GetBoolean("canContextMenuRename");
+            this.CanContextMenuPrint = info.GetBoolean("canContextMenuPrint");
+            this.CanContextMenuPageSetup = info.GetBoolean("canContextMenuPageSetup");
+            this.CanContextMenuPrintPreview = info.GetBoolean("canContextMenuPrintPreview");
+            this.CanContextMenuPropertys = info.GetBoolean("canContextMenuPropertys");
             // The stored kind overrides the class default.
             this.CurrentType = (enumTreeNodeTypes)info.GetValue("currentType", typeof(enumTreeNodeTypes));
             this.DataBaseTable = (string)info.GetValue("dataBaseTable", typeof(string));
             this.OrderObject = (string)info.GetValue("orderObject", typeof(string));
             // The count bounds the loop; for example, 2 reads "keyValuePair_0" and
             // "keyValuePair_1".
-            int associatedDockingPanelsCount = (int)info.GetValue("associatedDockingPanelsCount", typeof(int));
+            int associatedDockingPanelsCount = info.GetInt32("associatedDockingPanelsCount");
             // Emptied first so only the serialized pairs remain.
             AssociatedDockingPanels.Clear();
             for(int i = 0; i < associatedDockingPanelsCount; i++)
